The far-end helpers for link tests do not bound their waits well. A test that waits for the program to open a link has no helper and can block forever if the link never comes. Reading until a terminator applies its 5-second limit to each byte rather than to the whole read. On timeout it surfaces a bare I/O error that does not show what had arrived. Waiting for a condition is measured against the wall clock, which can jump. Every wait on the device side should have a firm overall limit and fail with a useful message instead of hanging.

The helpers stand in for the device end of a link. `Listen` opens a loopback listener and `Port` reports its port. `WaitFor` polls a condition every 10 ms until a deadline. `ReadUntil` pulls bytes one at a time until the accumulated text ends with a terminator. `Write` sends ASCII. Callers use them in the obvious way: they register a device on the listener's port, get a client for the far end, read `"*VER?\r"` with `ReadUntil(far.GetStream(), "\r")`, and answer with `Write`. How that client is obtained is probably a plain `AcceptTcpClient` on the listener. That call has no timeout, so if the code under test never dials the device, the test hangs instead of failing.

`ReadUntil` sets `stream.ReadTimeout = 5000` once, and that limit applies to every `ReadByte`. Suppose the program trickles a byte every four seconds and never sends the terminator. The read never times out as a whole. Each byte resets the clock. Now suppose the program sends `"K"` and then falls silent. After five seconds the network stream throws an `IOException` wrapping a timed-out socket error. The test fails with a socket message, and the `"K"` that did arrive is lost with the builder. For a helper whose whole point is checking what the device received, that is the one piece of information worth keeping.

`WaitFor` computes its end from `DateTime.Now`. A wall-clock adjustment during a run can make it give up immediately or wait far too long. A `Stopwatch` is monotonic and costs nothing here, so I switch to it and keep the signature and the `false` result exactly as they are. The default of 5000 ms also stays.

For accepting, I add an extension on `TcpListener` next to `Port`. It waits for `listener.Pending` through `WaitFor`, so the polling and the limit behave the same as every other wait. It throws a `TimeoutException` naming the port when nothing connects, and otherwise returns the accepted client. I also set `NoDelay` on the accepted client so the small replies tests write go out at once. I considered calling `AcceptTcpClientAsync` and waiting on the task with a timeout. That leaves a pending accept behind on timeout, and the next test on a reused listener could lose its connection to it. Polling `Pending` leaves nothing outstanding. The name avoids anything `TcpListener` already has, so it cannot be shadowed by an instance method.

`ReadUntil` gains an optional `timeoutMs` that defaults to 5000, so every existing call compiles and keeps the same nominal limit. The limit now covers the whole read. Before each byte I compute what is left of the budget, set `ReadTimeout` to that, and throw a `TimeoutException` once nothing is left. When the stream itself times out, the read throws an `IOException` whose inner `SocketException` has `SocketErrorCode` of `TimedOut`. I translate exactly that case into the same `TimeoutException`, carrying the text read so far and the original exception. Any other I/O error is rethrown untouched. The caller-visible differences are the limit on the whole read and the exception type and message on timeout, which is what the task asks for. End of stream still breaks out and returns what was read, as today.

While rewriting the loop I stop calling `text.ToString().EndsWith(end)` on every byte. That builds a new string per byte, and `EndsWith` with a string argument is culture-sensitive. A small private ordinal comparison on the `StringBuilder` does the same job for the ASCII protocol text these tests use. An empty terminator still ends the read immediately, because zero characters always match.

Consider a device that sends `"K"` and then stops, read with `ReadUntil(stream, "\r")`. Today that throws an `IOException` after about five seconds, with no text attached. With the new lines it throws a `TimeoutException` after the same five seconds, and its message ends with `K`. Now consider a device that sends `"A"` at 0 s, `"B"` at 4 s, `"C"` at 8 s, and `"\r"` at 12 s. Today the call returns `"ABC\r"` after about twelve seconds. With the new lines it fails at five seconds with `AB` read so far.

Edge cases follow from the arithmetic. A budget of zero or less throws before any read is attempted. The remaining budget is always positive when assigned to `ReadTimeout`, so the stream never sees an infinite or invalid value. Streams that do not support timeouts fail on the assignment exactly as they do now. Tests for the helpers themselves should pin down four things. A read that trickles past the budget fails. The timeout message carries the partial text. A closed link still returns what arrived. Accepting on a listener nobody dials throws within the given time rather than hanging.

The class summary should also mention the links the listeners accept and that every wait is bounded. The `System.Diagnostics` import comes in for `Stopwatch`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Test helpers for the far end of a link: devices put in range of the stand-in radio, loopback
-    /// listeners, and waiting for what arrives.
+    /// listeners and the links they accept, and waiting for what arrives. Every wait is bounded, so
+    /// a test that gets no link or no answer fails instead of hanging.
     /// </summary>
     static class Links
     {
@@ -42,12 +44,25 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        /// <summary>
+        /// Waits for the program to open a link to the listener and returns the device's side of it.
+        /// Throws a TimeoutException if no link arrives in time.
+        /// </summary>
+        public static TcpClient AcceptLink(this TcpListener listener, int timeoutMs = 5000)
+        {
+            if (!WaitFor(listener.Pending, timeoutMs))
+                throw new TimeoutException("No link to port " + listener.Port() + " within " + timeoutMs + " ms");
+            TcpClient client = listener.AcceptTcpClient();
+            client.NoDelay = true;
+            return client;
+        }
+
         public static bool WaitFor(Func<bool> condition, int timeoutMs = 5000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.Now > end)
+                if (watch.ElapsedMilliseconds > timeoutMs)
                     return false;
                 Thread.Sleep(10);
             }
@@ -55,20 +70,49 @@
         }
 
         /// <summary>
-        /// Reads from the device's side of a link until the text read ends with the given end.
+        /// Reads from the device's side of a link until the text read ends with the given end or the
+        /// link closes. The time limit covers the whole read, not each byte; running out of it throws
+        /// a TimeoutException that carries the text read so far.
         /// </summary>
-        public static string ReadUntil(Stream stream, string end)
+        public static string ReadUntil(Stream stream, string end, int timeoutMs = 5000)
         {
             StringBuilder text = new StringBuilder();
-            stream.ReadTimeout = 5000;
-            while (!text.ToString().EndsWith(end))
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!EndsWith(text, end))
             {
-                int b = stream.ReadByte();
+                int left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    throw new TimeoutException("Link read timed out after " + timeoutMs + " ms; read so far: " + text);
+                stream.ReadTimeout = left;
+                int b;
+                try
+                {
+                    b = stream.ReadByte();
+                }
+                catch (IOException e)
+                {
+                    SocketException socket = e.InnerException as SocketException;
+                    if (socket == null || socket.SocketErrorCode != SocketError.TimedOut)
+                        throw;
+                    throw new TimeoutException("Link read timed out after " + timeoutMs + " ms; read so far: " + text, e);
+                }
                 if (b < 0)
                     break;
                 text.Append((char)b);
             }
             return text.ToString();
+        }
+
+        private static bool EndsWith(StringBuilder text, string end)
+        {
+            if (text.Length < end.Length)
+                return false;
+            for (int i = 0; i < end.Length; i++)
+            {
+                if (text[text.Length - end.Length + i] != end[i])
+                    return false;
+            }
+            return true;
         }
 
         public static void Write(Stream stream, string text)
